Report styles can give a font weight as a number, such as "700", as well as by name. Today such text comes out in regular weight in RDF output, while the named equivalent is bold. Numeric weights from semibold (600) upward should render bold; lighter ones should stay regular.

GetFontStyle lower-cases fontWeight and compares it with five names: bold, semibold, extrabold, heavy and bolder. Anything else leaves the Bold flag unset. A number is never equal to one of those names, so a weight on the usual 100 to 900 scale always falls through to regular, however heavy it is. With "700" the present condition is false and the text loses its emphasis without any sign of it, although "bold" means the same thing.

The drawing FontStyle only has a Bold flag, so I need a single cut-off rather than a mapping of every step. The list of names already suggests where it belongs: semibold counts as bold, and semibold is 600 on the numeric scale. I could add "600", "700", "800" and "900" to the string comparisons, but that makes the condition longer and misses in-between values such as "650". Parsing the value and comparing it with 600 is shorter and states the rule directly. It goes in a small private helper, IsBoldNumericWeight, which the condition calls after the names.

With the new lines, "700" parses to 700, passes the threshold and sets Bold, while "400" parses but stays regular as it does now. "medium" does not parse, so TryParse returns false and the result is still regular, with no exception. An empty string behaves the same way. A null weight still fails at ToLowerInvariant, and the summary keeps saying so. I set no upper limit, so a value above 900 also counts as bold, which seems the sensible reading of an overly heavy weight.

The summary says that only the listed weights count as bold, which stops being true, so it has to mention numbers as well. Tests should pin "600" as bold and "599" as regular, plus "bold" and "medium" for the names. Code that compares an existing font with a style probably goes through this same method and would then agree on numeric weights; that is worth checking.

@@ -89,9 +89,19 @@
         }
 
         /// <summary>
+        /// Numeric weights follow the 100 to 900 scale. 600 is semibold, which counts as bold by
+        /// name too, so bold starts there. A value that is not a whole number gives false.
+        /// </summary>
+        private static bool IsBoldNumericWeight(string fontWeight)
+        {
+            int weight;
+            return int.TryParse(fontWeight, out weight) && weight >= 600;
+        }
+
+        /// <summary>
         /// fontWeight and textDecoration are lower-cased without a null check, so both must be
-        /// non-null. Only the listed weights count as bold, so a value such as "medium" stays
-        /// regular.
+        /// non-null. Only the listed names and numeric weights of 600 or more count as bold, so
+        /// values such as "medium" and "400" stay regular.
         /// </summary>
         private static System.Drawing.FontStyle GetFontStyle(string strFontStyle, string fontWeight, string textDecoration)
         {
@@ -107,7 +117,7 @@
             string stylestr = fontWeight.ToLowerInvariant();
 
             if (stylestr == "bold" || stylestr == "semibold" || stylestr == "extrabold" ||
-                stylestr == "heavy" || stylestr == "bolder")
+                stylestr == "heavy" || stylestr == "bolder" || IsBoldNumericWeight(stylestr))
             {
                 fontStyle |= System.Drawing.FontStyle.Bold;
             }
